Once trim loops are paired, a region can list its loops but cannot say what lies across them. Finding the regions it touches, or the loops left without a partner, means going through each loop's pair by hand, and nothing tells separate bodies apart. A region should be able to report its unmatched loops, the distinct regions it meets, and the trim length it shares with a given one. It should also be possible to split a set of regions into connected groups. A pairing that holds in only one direction counts as unmatched. Existing pairing results must stay as they are.

The pairing pass flattens the loops of all regions into one list with SelectMany(a => a.Trims) and then tests them against each other through SetAsPair. At the moment two loops match, the code knows the fact that matters for topology, that one region meets another along this loop. It does not keep that fact at region level. The flattened list holds bare loops, so even the pass itself no longer says which region either partner belongs to.

What remains is the pairing on the loops. Elsewhere in the program an outline finds its loop against a cut face by walking Trims and comparing Pair.Region with the face, so the information can be reached, but each question needs its own walk. "Which loops have no partner", "who are my neighbours" and "is this one body or two" are questions about regions, and the region should answer them.

I keep a dictionary per region, mLinks, from one of its own loops to the region on the other side. The flattened list then has to carry the owner with each loop, so its elements become a tuple of region and loop, and both loop variables become deconstructions. The sequence is still regions in order and loops in order within each region, so the same candidates are compared in the same order and the same partners are found.

The alternative is to derive everything on demand from each loop's Pair. That needs no extra state, but it trusts one side of the link. The pass calls SetAsPair in both directions and looks at the second result, which means a link that holds one way only is a case the code already expects. After such a failure loopA has accepted loopB while loopB has refused, and a walk over pairs would probably give different answers from the two sides. Recording in the region only when ok is true makes the relation symmetric by construction.

So a half-made pair shows up as two open loops. I think that is the honest answer, because an unmatched loop is something a user of the region wants to notice. Nothing else about that case moves: loopB still leaves the list before the second call, and the check on BA.DeveloperMC and !ok still follows with the same condition. The recording sits in front of that check and does nothing when ok is false.

Take a capped cylinder with a side region S holding loops s1 and s2, a top T holding t1 and a bottom B holding b1. The present list is s1, s2, t1, b1. If s1 matches t1, t1 is taken out, and s2 then matches b1. Afterwards S offers s1 and s2 through Trims and says nothing about T or B. With the new lines the same two matches happen, and S.Neighbours gives T then B, T.Neighbours gives S, and OpenTrims is empty on all three.

Now put an open tube U with loops u1 and u2 behind those three, touching nothing. Neither loop finds a partner, and today U looks like any other region with two loops. With the change U.OpenTrims yields u1 and u2, U.Neighbours is empty, and GroupConnected over S, T, B, U returns two groups, the first with S, T and B and the second with U alone. If s1 accepts t1 but t1 refuses s1 while BA.DeveloperMC is off, then s1 and t1 are open, and T ends up in a group of its own while S and B stay together.

Two loops of the same region may also match, since the pass compares every later loop without looking at its owner. I leave that alone. Such loops are linked to their own region, so they are not open, but Neighbours filters out the region itself, because a region is not its own neighbour. Distinct covers the other common case, two regions that meet along more than one loop. Walking mLoops rather than the dictionary's values keeps the result in loop order instead of leaning on dictionary enumeration.

For grouping I use a plain list that grows while it is walked, so a long chain of regions does not become deep recursion. The set of pending regions serves two purposes: a region is taken only once, and only regions the caller passed can be taken. Passing S and U without T and B therefore gives two groups of one. The consequence is that two regions joined only through one that was left out land in separate groups, and the summary says so. The shared length reuses QuickLoopPerimeter, so it is the same approximation as the existing sum over mLoops, taken on this region's side; the other side may differ slightly if its curves are approximated differently.

One limit needs to be stated in the comments. Links come only from CreateConnectedRegions. The model builder also constructs a region directly and adds loops to it, and such a region reports all its loops as open even if those loops were paired earlier. Copying links over would mean deciding what happens to the region that held the loops before, and that is a separate question. Whether any code wants neighbours from such a region still has to be checked before relying on it there.

Tests should pin the cylinder, with its neighbours in order and no open loops, and the cylinder plus tube, with two groups in input order. Two regions that meet along two loops should give one neighbour, and a shared length equal to the sum of both loops. A one-way match with BA.DeveloperMC off should leave both loops open. It is also worth asserting that the loops' own pairs are the same as before for these inputs, since that is what current callers depend on.

@@ -9,6 +9,9 @@
     {
         private readonly Surface[] mSurfaces;
         private readonly List<TrimLoop> mLoops = new List<TrimLoop>();
+
+        // Own paired loop -> region on the other side. Filled by CreateConnectedRegions only.
+        private readonly Dictionary<TrimLoop, TrimRegion> mLinks = new Dictionary<TrimLoop, TrimRegion>();
 
         public TrimRegion(IEnumerable<Surface> regionSurfaces)
         {
@@ -41,19 +44,19 @@
 
             // Collect all loops from all Regions
 
-            var loops = crs.SelectMany(a => a.Trims).ToList();
+            var loops = crs.SelectMany(a => a.Trims, (a, loop) => (Region: a, Loop: loop)).ToList();
 
             // Pair loops - This also removes pair duplication
 
             for (var i = 0; i < loops.Count; i++)
             {
-                var loopA = loops[i];
+                var (regionA, loopA) = loops[i];
 
                 // Starting at j = i + 1 keeps a loop from being tested against itself; a match
                 // removes the partner from the list.
                 for (var j = i + 1; j < loops.Count; j++)
                 {
-                    var loopB = loops[j];
+                    var (regionB, loopB) = loops[j];
 
                     if (loopA.SetAsPair(loopB))
                     {
@@ -61,6 +64,13 @@
                         // turn.
                         loops.RemoveAt(j); // Remove Duplication
                         var ok = loopB.SetAsPair(loopA);
+
+                        // A one-way link is not recorded, both loops then count as open.
+                        if (ok)
+                        {
+                            regionA.mLinks[loopA] = regionB;
+                            regionB.mLinks[loopB] = regionA;
+                        }
 
                         if (BA.DeveloperMC && !ok)
                         {
@@ -83,6 +93,18 @@
 
         public IEnumerable<TrimLoop> Trims => mLoops;
 
+        /// <summary>
+        /// Loops for which <see cref="CreateConnectedRegions"/> found no partner. All loops are open
+        /// on a region that was not created there.
+        /// </summary>
+        public IEnumerable<TrimLoop> OpenTrims => mLoops.Where(a => !mLinks.ContainsKey(a));
+
+        /// <summary>
+        /// The other regions met across the paired loops, each one once and in loop order.
+        /// </summary>
+        public IEnumerable<TrimRegion> Neighbours => mLoops.Where(a => mLinks.ContainsKey(a))
+            .Select(a => mLinks[a]).Where(a => a != this).Distinct();
+
         internal void AddTrimLoop(TrimLoop loop)
         {
             mLoops.Add(loop);
@@ -94,6 +116,43 @@
             return mLoops.Sum(a => QuickLoopPerimeter(a));
         }
 
+        /// <summary>
+        /// Length of the loops along which this region meets the other one, measured on this
+        /// region's side. Zero when they do not meet.
+        /// </summary>
+        public double ComputeSharedTrimsLength(TrimRegion other)
+        {
+            return mLoops.Where(a => mLinks.TryGetValue(a, out var region) && region == other)
+                .Sum(a => QuickLoopPerimeter(a));
+        }
+
+        /// <summary>
+        /// Splits the regions into groups that hang together through paired loops. Only the given
+        /// regions are followed, so two regions joined through a missing one end up apart.
+        /// </summary>
+        public static List<List<TrimRegion>> GroupConnected(List<TrimRegion> regions)
+        {
+            var groups = new List<List<TrimRegion>>();
+            var pending = new HashSet<TrimRegion>(regions);
+
+            foreach (var seed in regions)
+            {
+                if (!pending.Remove(seed))
+                {
+                    continue;
+                }
+                var group = new List<TrimRegion> { seed };
+
+                // The group grows while it is walked, until no pending neighbour is left.
+                for (var i = 0; i < group.Count; i++)
+                {
+                    group.AddRange(group[i].Neighbours.Where(a => pending.Remove(a)));
+                }
+                groups.Add(group);
+            }
+            return groups;
+        }
+
         private double QuickLoopPerimeter(TrimLoop l) => l.GCurves.Sum(a => TrimUtil.ApproxGCurveLength(a));
     }
 }
